The experience panel fails with bare index-out-of-range errors, or quietly shows broken progress, whenever the level table or the saved player state is off. An empty level table, a negative saved level, a zero or negative threshold, or a saved experience value that is not a number all lead to this. Such data should be caught when the panel starts, with messages that say which level or value is wrong. Recoverable save values should be reset with a warning. Configuration mistakes should then be traced to the table, not to a stack trace deep in the progress code.

Today `ExpirienceForLevel` and `CraftPointsForLevel` index `_levels.Levels[Player.Level]` directly. The summary comment above them says the stored level must stay below `Levels.Length` and that Initialize clamps it. But Initialize only clamps from above: `if (Player.Level >= _levels.Levels.Length - 1)` sets the level to `Length - 1`. Nothing deals with a level below zero or with an empty table.

Take an empty table. `Player.Level` of 0 satisfies `0 >= -1`, so Initialize stores -1. `_level` becomes `Mathf.Min(0, 0)`, which is 0. The view is told level 0, and the next line reads `ExpirienceForLevel` with index -1 and throws a plain IndexOutOfRangeException. That message says nothing about the level table. A negative level in a damaged save fails the same way.

The thresholds themselves are never checked either. Suppose level one's `Expirience` is 0 and the saved experience is 0. Initialize then passes `0 / 0`, which is NaN, to `SetProgress`. When experience is added, the setter sees `CurrentExpirience >= 0` as always true. It levels up through every zero-threshold entry in one go. A negative or NaN threshold produces similarly meaningless progress bars. Nobody is told that the table is at fault.

The saved experience can also be NaN or infinite. NaN makes every `>=` comparison in the setter false, so the player can never level up again and the bar shows NaN. An infinite value passes the level check, but the overflow `Infinity - threshold` is still infinite. The `(int)` cast of that is unspecified, so the carried-over experience is garbage.

I want two kinds of handling. Configuration errors in the level table are developer mistakes with no sensible fallback, so Initialize checks them first and throws an InvalidOperationException. The exception says what is wrong: an empty (or missing) table, or the one-based level whose threshold is not greater than zero. The check is written as `!(threshold > 0f)` so NaN is caught too. I number levels from one in the message because `_level` and the HUD show them one-based. A designer reading "level 3" then finds the same level the game displayed.

Bad values in the player's save are different. They come from the save, not from the build, and the game can recover from them. A negative stored level is reset to 0 and an experience value that is not a finite number is reset to 0. Each reset logs a `Debug.LogWarning` naming the bad value. Silently fixing them would hide save corruption, and throwing would lock the player out over something harmless to repair. For the experience reset I assign `Player.CurrentExpirience` directly rather than going through the `CurrentExpirience` setter. The setter would re-run the level-up check, which has no business firing during startup repair. The resets run after the table check, so by then every threshold is known to be positive. They run around the existing upper clamp, which stays exactly as it is.

Initialize is not the only entry point. The constructor subscribes `AddExpirience` to the signal for the object's whole lifetime. The installer binds this class with `BindInitializableExecutionOrder(..., 1)`, so a signal fired by something initialized earlier could probably reach `AddExp` before Initialize has validated anything. So I also route both per-level properties through one checked index accessor. It throws an InvalidOperationException naming the player level and the table size whenever the index is negative, beyond the table, or the table is missing. Inside the valid range it returns exactly the same entry as before. The summary comment is reworded so it no longer claims that Initialize alone keeps the index valid.

I considered clamping the index inside the properties instead of throwing. That would make an out-of-range level quietly read another level's threshold and craft points. The player would then be awarded points for the wrong level. That kind of silent miscalculation is what this work is meant to remove. Throwing with context keeps the failure loud but readable.

Here is how the examples come out under the new code. With an empty table, Initialize throws "Expirience: the player level table is empty, so no level or progress can be shown." before touching the view. With a three-level table whose first threshold is 0, it throws a message saying level 1 needs 0 experience and that every threshold must be greater than zero. A save holding level -2 and experience NaN, with a valid table, logs two warnings. Play then starts at displayed level 1 with progress 0, where today it would throw. A valid table and save behave exactly as before: the same clamp, `SetLevel` and `SetProgress` calls, in the same order.

Callers see no signature changes. The one new import is `System`, for the exception type. Tests should pin down a few cases. The empty-table and bad-threshold messages should appear, including the NaN threshold. A negative level and a NaN saved experience should be reset without an exception. An `AddExpirience` signal arriving before Initialize with a negative level should give the descriptive exception rather than IndexOutOfRangeException. A normal table should keep its existing level-up and overflow results.

@@ -6,6 +6,7 @@
 using Zenject;
 using Save.Models;
 using Acme.Analytics;
+using System;
 using System.Collections.Generic;
 
 namespace Survival.Windows.Panels
@@ -21,11 +22,25 @@
 		public string Uid => "Expirience";
 		private PlayerJson	Player => _playerManager.GetPlayerJson();
 		/// <summary>
-		/// Indexes by the stored level, so Player.Level must stay below Levels.Length; Initialize
-		/// clamps it.
+		/// Indexes by the stored level, so Player.Level must lie within Levels; Initialize
+		/// repairs it, and any index outside the table is reported with the level and table size.
 		/// </summary>
-		private float ExpirienceForLevel => _levels.Levels[Player.Level].Expirience;
-		private int CraftPointsForLevel => _levels.Levels[Player.Level].CraftPoints;
+		private float ExpirienceForLevel => _levels.Levels[CheckedLevelIndex].Expirience;
+		private int CraftPointsForLevel => _levels.Levels[CheckedLevelIndex].CraftPoints;
+		private int CheckedLevelIndex
+		{
+			get
+			{
+				var index = Player.Level;
+				if (_levels.Levels == null || index < 0 || index >= _levels.Levels.Length)
+				{
+					var count = _levels.Levels == null ? 0 : _levels.Levels.Length;
+					throw new InvalidOperationException(
+						$"Expirience: player level {index} is outside the level table of {count} entries.");
+				}
+				return index;
+			}
+		}
 		private float CurrentExpirience
 		{
 			get
@@ -112,13 +127,42 @@
 
 		public void Initialize()
 		{
+			ValidateLevels();
+
+			if (Player.Level < 0)
+			{
+				Debug.LogWarning($"Expirience: stored player level {Player.Level} is negative; resetting it to the first level.");
+				Player.Level = 0;
+			}
 			if (Player.Level >= _levels.Levels.Length - 1)
 			{
 				Player.Level = _levels.Levels.Length - 1;
+			}
+			if (float.IsNaN(CurrentExpirience) || float.IsInfinity(CurrentExpirience))
+			{
+				Debug.LogWarning($"Expirience: stored experience {CurrentExpirience} is not a finite number; resetting it to zero.");
+				Player.CurrentExpirience = 0f;
 			}
 
 			_view.SetLevel(_level);
 			_view.SetProgress(CurrentExpirience / ExpirienceForLevel);
 		}
+
+		private void ValidateLevels()
+		{
+			if (_levels.Levels == null || _levels.Levels.Length == 0)
+			{
+				throw new InvalidOperationException("Expirience: the player level table is empty, so no level or progress can be shown.");
+			}
+			for (var i = 0; i < _levels.Levels.Length; i++)
+			{
+				var threshold = _levels.Levels[i].Expirience;
+				if (!(threshold > 0f))
+				{
+					throw new InvalidOperationException(
+						$"Expirience: level {i + 1} needs {threshold} experience; every threshold must be greater than zero.");
+				}
+			}
+		}
     }
 }
